The example program is meant to double as a quick check of the library, but its exit status says almost nothing. It returns 0 even when Encrypt refuses the key or block. It never checks that the file on disk holds the bytes that were serialised, or that the copy matches the original. It also cannot be told what ciphertext to expect. It should accept an optional expected encrypted block and verify the written file, the ciphertext and the copy. Any mismatch or refusal should end with a message and exit code 1.

Today the program serialises a NORRAVIO_CONFIGURATION into a MemoryStream and writes it with FileUtilities.WriteFileFromMemStream. It then prints the file length and whatever llLCFHeader.LoadFromFile answers. Next it prints the encrypted block, or a refusal line, and copies the file. The copy callback only prints progress and always returns FileActionEnum.Ready. Only the usage check and a non-empty error from the write end with 1. Everything else reaches return 0, so a refused key, a truncated file or a broken copy all pass silently as success. For a program that exercises the library end to end, that makes it useless for a script or a person who only looks at the exit code.

I want each of the three steps to confirm its own result. For the written file, the natural reference is the stream that was serialised. I read the file back with File.ReadAllBytes and compare it with ms.ToArray() through AsSpan().SequenceEqual, which lives in the System namespace the file already imports. I take ToArray rather than ms.Length because ToArray still works if the writer closed the stream, which it probably may. LoadFromFile's answer is not something I can interpret here, so it stays a printed line, and the byte comparison does the checking. The bytes read back are kept in written so the copy can be compared against exactly the same data later.

For encryption, the missing piece is a known answer. I add an optional fifth argument holding the expected encrypted block and mention it in the usage text. I run it through Tools.Convert.HexStringToByteArray and then System.Convert.ToHexString before comparing. That way it accepts whatever hex spelling the key and block arguments accept, probably including lowercase, and the comparison happens between two canonical uppercase strings. When Encrypt returns false, the program now prints the same refusal message and returns 1 instead of carrying on. Without the fifth argument the encryption step prints exactly what it prints today.

For the copy, I compare the bytes of CONFIG-COPY.LCF with written after CopyFile has run. The callback stays as it is. The check tests File.Exists first, so a copy that never appeared gives the "differs" message and exit 1 instead of a FileNotFoundException. I prefer checking the result on disk over trusting the callback's done and total figures, because those only describe progress, not content. The folder listing still follows unchanged.

Take a key and block of 16 bytes each and a fifth argument that does not match the real ciphertext. Today the fifth argument is ignored, the copy and listing run, and the exit code is 0. With the new lines, the program prints "encrypted block: …" and then "encrypted block differs from the expected …" with the canonical hex, and returns 1 before copying. If the key has only 15 bytes, today the program prints the refusal, copies, lists and returns 0. Afterwards it prints the same refusal and returns 1, and no copy is made. With correct inputs and a matching expectation, the output gains one "matches" line and the exit code stays 0.

The comments for steps 2 and 3 have to describe the checking too, so I update them. A test should pin down four things. Exit 0 on a correct run with and without the fifth argument. Exit 1 on a wrong expected block. Exit 1 on a short key. Exit 1 when the copy's bytes differ, for example when the copy ends up empty.

@@ -7,7 +7,7 @@
 
 if (args.Length < 4)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <folder> <propertyID> <key hex> <block hex>");
+    Console.WriteLine("usage: dotnet run --project example -- <folder> <propertyID> <key hex> <block hex> [expected encrypted hex]");
     return 1;
 }
 string folder = args[0];
@@ -38,21 +38,45 @@
     return 1;
 }
 Console.WriteLine(file + ": " + new FileInfo(file).Length + " bytes, LoadFromFile answers " + new llLCFHeader().LoadFromFile(file));
+byte[] serialised = ms.ToArray();
+byte[] written = File.ReadAllBytes(file);
+if (!written.AsSpan().SequenceEqual(serialised))
+{
+    Console.WriteLine(file + " does not hold what was written: " + written.Length + " bytes on disk, " + serialised.Length + " in memory");
+    return 1;
+}
 
-// 2. the block, encrypted with the key
+// 2. the block, encrypted with the key, and checked against the expected result when one is given
 byte[] encrypted = null;
-if (Tools.NORRAVIOEncryption.Encrypt(Tools.Convert.HexStringToByteArray(args[2]), Tools.Convert.HexStringToByteArray(args[3]), ref encrypted))
-    Console.WriteLine("encrypted block: " + Convert.ToHexString(encrypted));
-else
+if (!Tools.NORRAVIOEncryption.Encrypt(Tools.Convert.HexStringToByteArray(args[2]), Tools.Convert.HexStringToByteArray(args[3]), ref encrypted))
+{
     Console.WriteLine("Encrypt refused the key or the block (each must be 16 bytes)");
+    return 1;
+}
+Console.WriteLine("encrypted block: " + Convert.ToHexString(encrypted));
+if (args.Length > 4)
+{
+    string expected = Convert.ToHexString(Tools.Convert.HexStringToByteArray(args[4]));
+    if (expected != Convert.ToHexString(encrypted))
+    {
+        Console.WriteLine("encrypted block differs from the expected " + expected);
+        return 1;
+    }
+    Console.WriteLine("encrypted block matches the expected result");
+}
 
-// 3. the configuration copied, and the folder listed
+// 3. the configuration copied, checked against the original, and the folder listed
 string copy = Path.Combine(folder, "CONFIG-COPY.LCF");
 new FileUtilities().CopyFile(file, copy, FileUtilities.CopyFileOptions.None, (state, total, done, msg) =>
 {
     Console.WriteLine("copied " + done + " of " + total + " bytes");
     return FileActionEnum.Ready;
 });
+if (!File.Exists(copy) || !File.ReadAllBytes(copy).AsSpan().SequenceEqual(written))
+{
+    Console.WriteLine(copy + " differs from " + file);
+    return 1;
+}
 foreach (FileInfo fi in FileUtilities.GetDirectoryFileNames(folder, "*", false))
     Console.WriteLine(fi.Name + "  " + fi.Length + " bytes");
 return 0;
